After a whole message has been fetched with LoadBody or LoadBodyAnsync, the mail object still has no way to give back only the header or only the body. HeaderStream stays null unless a separate TOP request was made, even though the full message already contains the header. Callers who want just the body must find the header boundary themselves. Once a full message is loaded, the header should be readable through HeaderStream, and the body alone through a BodyStream property. Anything that works today must keep returning the same data.

Today the object keeps two independent byte arrays. Header is filled only by Command_HeaderLoaded when a TOP command completes. Data is filled only by Command_BodyLoaded when a RETR command completes. HeaderStream wraps Header and DataStream wraps Data, and each returns null while its array is null. The class comment at the top of the file says the same thing: each stream stays null until its own completion has run.

A RETR response is the complete message, so its leading part is the same header a TOP would return. The object ignores that. A caller who ran LoadBody and then asks for HeaderStream gets null, and would have to run LoadHeader as well. That costs a second round trip for bytes that are already in memory. A caller who wants only the body text, without the header lines, gets nothing better than DataStream and has to find the blank line itself.

The fix lives entirely in this class, because the class already owns both arrays and the two completion callbacks. I will split the RETR result once, when it arrives, and keep the split point beside it. I will add a private int, DataHeaderLength, holding the number of leading bytes of Data that belong to the header, counting the blank line that ends it. HeaderStream then returns Header when it is non-null, as it does now, and otherwise a MemoryStream over the first DataHeaderLength bytes of Data. A new public BodyStream returns a MemoryStream over the rest of Data, or null while Data is null. The MemoryStream(byte[], int, int) constructor shares the existing array without copying. Like DataStream, each read gets a fresh stream at position 0.

I considered two alternatives. One is to copy the header part into Header when RETR completes. That would blur what Header means, since Header is documented as the TOP result and is replaced on every TOP completion. It would also make HeaderStream's source depend on which completion ran last. The other is to search for the boundary inside the getter on every read. That is simple, but it rescans the array on each access. Computing the offset once in Command_BodyLoaded is cheap and keeps the getters trivial.

Keeping Header first in HeaderStream matters for compatibility. Whenever HeaderStream returns something today, it returns the same bytes afterwards, because the fallback applies only when Header is null. After LoadHeaderAnsync, the existing usage reads HeaderStream and expects it to start with "From: ", and that path is untouched. If a TOP has already completed and a RETR completes later, HeaderStream still serves the TOP bytes. DataStream keeps its exact current body, and DataStream's null-until-RETR behaviour does not change. HeaderLoadedLength still reports only TOP progress, because HLoadedSize is not touched.

Finding the boundary needs care with line endings. POP servers send CRLF, but I do not want to depend on how the command layer stores the lines. The new private static FindHeaderEnd scans for a '\n' that is followed either directly by '\n' or by "\r\n". It returns the index just past the second line feed. A message that starts with a blank line has an empty header field block. For that case the helper returns 2 for a leading "\r\n" and 1 for a leading "\n", so the header part is just the blank line and the body is everything after it. If no blank line exists, the message is all header, so the helper returns Source.Length. HeaderStream then yields the whole array and BodyStream yields an empty stream. That is valid, because a message body is optional.

Here is a concrete case. Suppose Data holds "From: a\r\nSubject: b\r\n\r\nHello\r\n", which is 30 bytes. "From: a\r\n" occupies indices 0 to 8. "Subject: b\r\n" occupies 9 to 20, with the '\n' at 20. The scan reaches i = 20, sees '\r' at 21 and '\n' at 22, and returns 23. Today, after LoadBody with no TOP, HeaderStream returns null. With the change it returns a 23-byte stream: both header lines plus the blank line. BodyStream returns the 7 bytes "Hello\r\n". DataStream returns all 30 bytes, as before.

Now the same message with bare line feeds, "From: a\nSubject: b\n\nHello\n", which is 26 bytes. The '\n' at index 7 is followed by 'S', so the scan moves on. At index 18 the next byte is another '\n', so the helper returns 20. The header part is 20 bytes and the body part is the 6 bytes "Hello\n".

I am assuming the RETR body probably does not include the status line or the terminating dot line, and that the command layer strips them. DataStream is already fed to a MailReader as a complete message, which suggests this. If the status line were included, the header slice would include it too. That is no worse than DataStream today, and it would need fixing in the command, not here.

Threading is the other concern. OnHeaderLoaded and OnBodyLoaded fire their subscribers with BeginInvoke. The async loads probably complete on a connection thread while the caller reads the streams elsewhere. BodyStream must never pair a new Data array with an old DataHeaderLength, or the MemoryStream constructor could throw or slice at the wrong place. The class already has an unused readonly HBaseLocker object, so I use it. Command_BodyLoaded computes the offset outside the lock, then assigns Data and DataHeaderLength together under it. Command_HeaderLoaded assigns Header under the same lock. That matters because Comm.Body is assigned whether or not IsSuccessful is true and may be null, so HeaderStream's check-then-wrap on Header has to see a stable value. Both getters read under the lock. DataStream reads the Data reference twice without the lock, and it stays as it is.

Event ordering does not change. Header and Data are still set before HeaderLoaded and BodyLoaded are raised, so a subscriber reading HeaderStream or BodyStream inside BodyLoaded sees the new values. The constructor sets DataHeaderLength to 0 next to the other initial values. That value is never used while Data is null.

Several comments become false and must be fixed. The class summary now says that DataStream and BodyStream wait for RETR, while HeaderStream serves the TOP result or else the header part of the RETR result. The Data and Header field comments now describe the fallback, the new field and the lock. I will also give HBaseLocker a comment saying what it guards.

Tests should pin down several cases. After LoadBody alone, HeaderStream is non-null, starts with "From: " and ends with the blank line. BodyStream plus HeaderStream together equal DataStream byte for byte. After LoadHeader followed by LoadBody, HeaderStream still equals the TOP bytes. A message without a blank line gives an empty BodyStream. A message starting with an empty line gives a header of just that line. Before any load, all three streams are null.

@@ -4,7 +4,9 @@
  * completion handlers to the command before sending it. Progress callbacks update the loaded-size
  * counters and re-raise HeaderDataReceive or BodyDataReceive. Completion callbacks detach those
  * handlers, keep the command's Body in Header or Data, and raise HeaderLoaded or BodyLoaded, so
- * HeaderStream and DataStream stay null until the matching completion has run. APopLogon is a
+ * DataStream and BodyStream stay null until a RETR has completed. HeaderStream serves the TOP
+ * result once one has completed and otherwise the header part of the RETR result, so it stays null
+ * only until either completion has run. APopLogon is a
  * separate two-step state machine that answers the server greeting with an APOP command and
  * reports whether logon succeeded.
  */
@@ -37,16 +39,26 @@
         private int HLoadedSize;  
         private int BLoadedSize;  
         /// <summary>
-        /// Whole message bytes from the last completed RETR; null until then, and DataStream
-        /// returns null while it is.
+        /// Whole message bytes from the last completed RETR; null until then, and DataStream and
+        /// BodyStream return null while it is. Written together with DataHeaderLength under
+        /// HBaseLocker.
         /// </summary>
         private byte[] Data;  
         /// <summary>
-        /// Header bytes from the last completed TOP; null until then, and HeaderStream returns null
-        /// while it is.
+        /// Number of leading bytes of Data that make up the header, including the blank line that
+        /// ends it; equals Data.Length when no blank line is found.
+        /// </summary>
+        private int DataHeaderLength;
+        /// <summary>
+        /// Header bytes from the last completed TOP; null until then, and HeaderStream falls back
+        /// to the header part of Data while it is.
         /// </summary>
         private byte[] Header;  
         private PopClient Pop;  
+        /// <summary>
+        /// Guards Header, Data and DataHeaderLength so the stream properties always see a matching
+        /// array and header length.
+        /// </summary>
         private readonly object HBaseLocker;  
         /// <summary>
         /// Chooses how OnHeaderDataReceive and OnBodyDataReceive dispatch: true starts each handler
@@ -173,7 +185,25 @@
         } }
         /// <summary>ヘッダ部が格納された<see cref="Stream"/>オブジェクトを取得する</summary>
         public Stream HeaderStream { get {
-            return (Header != null ? new MemoryStream(Header) : null);
+            // The TOP result wins when present; otherwise the header part of the RETR result is
+            // served, so a loaded body also makes the header readable.
+            lock (HBaseLocker) {
+                if (Header != null) {
+                    return new MemoryStream(Header);
+                }
+                if (Data != null) {
+                    return new MemoryStream(Data, 0, DataHeaderLength);
+                }
+                return null;
+            }
+        } }
+        /// <summary>本文部のみが格納された<see cref="Stream"/>オブジェクトを取得する</summary>
+        public Stream BodyStream { get {
+            // Everything after the blank line that ends the header; empty when the message has no
+            // blank line, null until a RETR has completed.
+            lock (HBaseLocker) {
+                return (Data != null ? new MemoryStream(Data, DataHeaderLength, Data.Length - DataHeaderLength) : null);
+            }
         } }
         /// <summary>
         /// Starts in the not-yet-loaded state: both counters at zero, Header and Data null.
@@ -185,6 +215,7 @@
             HLoadedSize = 0;
             BLoadedSize = 0;
             this.Pop = Pop;
+            DataHeaderLength = 0;
             HBaseLocker = new object();
         }
         /// <summary>サーバーから受信等の場合に発生するコマンド側のイベントから<see cref="OnHeaderDataReceive(DataReceiveArgs)"/>などのイベントを再発生させる為の処理。</summary>
@@ -227,7 +258,9 @@
             Comm.ReceiveCompleted -= new EventHandler(Command_HeaderLoaded);
             // Header is stored before the event is raised so handlers reading HeaderStream see the
             // data; it is replaced on every TOP completion, whether or not IsSuccessful is true.
-            Header = Comm.Body;
+            lock (HBaseLocker) {
+                Header = Comm.Body;
+            }
             OnHeaderLoaded(new DataLoadedArgs(Comm.IsSuccessful));
         }
         /// <summary>RETRコマンド完了時に<see cref="OnBodyLoaded(EventArgs)"/>を発生させる為の処理</summary>
@@ -236,9 +269,39 @@
             Comm.DataReceived -= new DataReceiveHandler(Command_BodyDataReceive);
             Comm.ReceiveCompleted -= new EventHandler(Command_BodyLoaded);
             // As with the header, Data is set before BodyLoaded is raised so handlers can read
-            // DataStream.
-            Data = Comm.Body;
+            // DataStream, BodyStream and the header part through HeaderStream. The header end is
+            // found once here and stored with Data so both always match.
+            byte[] Received = Comm.Body;
+            int HeaderEnd = (Received != null ? FindHeaderEnd(Received) : 0);
+            lock (HBaseLocker) {
+                Data = Received;
+                DataHeaderLength = HeaderEnd;
+            }
             OnBodyLoaded(new DataLoadedArgs(Comm.IsSuccessful));
+        }
+        /// <summary>メールデータ全体からヘッダ部の終わり（区切りの空行を含む）の位置を求める</summary>
+        /// <returns>ヘッダ部のByte数。空行が無い場合は全体の長さ</returns>
+        private static int FindHeaderEnd(byte[] Source) {
+            //先頭が空行の場合はヘッダ部が空
+            if (Source.Length >= 2 && Source[0] == '\r' && Source[1] == '\n') {
+                return 2;
+            }
+            if (Source.Length >= 1 && Source[0] == '\n') {
+                return 1;
+            }
+            //改行の直後に続く空行（CRLF または LF）を探す
+            for (int i = 0; i < Source.Length - 1; i++) {
+                if (Source[i] != '\n') {
+                    continue;
+                }
+                if (Source[i + 1] == '\n') {
+                    return i + 2;
+                }
+                if (Source[i + 1] == '\r' && i + 2 < Source.Length && Source[i + 2] == '\n') {
+                    return i + 3;
+                }
+            }
+            return Source.Length;
         }
         /// <summary>メールデータ全体の取得が完了していた場合は処理を取り消す</summary>
         private void SmtpClient_MessageReceive(object Sender, PopCommand.PopCancelArgs e) {
